Every achievement row type in UpdateItem writes out the same steps by hand: switch between the currency icon and the item sprite, then an if/else that looks up the claim button twice and sets the same background sprite in both arms. That is seven near-identical copies, and only `isEnabled` really differs in each. A change to how the claim button looks, or a new row type, means editing every copy and hoping they stay in step. Each row should state only its own target check and icon choice. What every row shows and enables today must stay exactly the same.

UpdateItem decodes the saved proChengJiuInfo and then branches on ItemType from 1 to 7. After setting its two labels, each branch does the same work. It calls NGUITools.SetActive on SpriteIcon and SpriteItem with one of two fixed pairs, either icon on and item off or item on and icon off. Then it runs an if/else on "progress < target". Both arms find Button, find its Background, set the sprite name to "按钮 (1)", and set UIButton.isEnabled to false in the first arm and true in the second. The sprite name is identical in both arms, and the type 1 branch even has a comment saying so. The whole if/else therefore comes down to "isEnabled = progress has reached target", written out in ten lines and repeated seven times.

This is not cosmetic. The file's header says ClickChengJiuItem must change together with this file, so these branches get edited whenever a reward or step is tuned. With seven hand-copied blocks, a change to the button's look has to be made seven times. Adding an eighth row type means copying a block and adjusting the one comparison buried inside it, and that is easy to get subtly wrong. Type 2 already deviates: after its normal check it overrides the button with sprite "3" and disabled once CurrentCoreGet reaches 98. That override also repeats the same two lookups.

I plan to pull the shared part into two private helpers. SetClaimButton(spriteName, canClaim) finds Button once, sets its Background sprite and sets isEnabled. SetRowState(showItemSprite, targetReached) turns SpriteIcon and SpriteItem on or off as an exclusive pair and then calls SetClaimButton with "按钮 (1)". Each branch then reduces to its labels, one SetRowState call with the branch's own comparison, and any branch-specific extra. Those extras are type 6 setting the icon to "Crystal", type 7 setting the item sprite to "MAGNETICRANGE", and type 2's cap at 98 claims, which now calls SetClaimButton("3", false).

I am not going further and pulling the label text into a shared helper too. The name and reward strings differ per branch in their formulas, and type 2 computes its reward through a local cap at 200. Passing them as strings would only move the concatenation around. The real duplication sits in the icon pair and the button block, and ClickChengJiuItem mirrors the formulas, not the widget handling. Keeping the labels where they are also keeps the branch bodies easy to compare against that file.

I also considered a table of per-type targets and progress values, indexed by ItemType. But the progress values come from different places: Global.PlayerInfo.TotalPlayCount, TotalKill, TotalBossKill and HighKill, plus cinfo.CurrentTotalCore and cinfo.CurrentTotalCrystal. Their exact numeric types are not something I want to assume. Writing each comparison inline as an argument keeps whatever types those fields have and compiles exactly as the present "<" comparisons do. A table would force me to pick a common type.

The condition flips from "progress < target disables" to "progress >= target enables". For integer counters these are exact complements, so the enabled state matches in every case. I keep the same operands and the same target expressions, for example (cinfo.CurrentPlayTimeGet + 1) * 10 and (cinfo.CurrentCoreGet + 1) * 1000, so the step sizes cannot drift.

Take type 1 with CurrentPlayTimeGet 2. The target is 30. With TotalPlayCount 29, the present code sees 29 < 30, sets "按钮 (1)" and disables the button. The new call passes 29 >= 30, which is false, so it sets "按钮 (1)" and disables as well. With TotalPlayCount 30, the present code takes the else arm and enables. The new code passes true and enables. In both cases the icon ends up active and the item sprite inactive, as before.

The type 2 cap needs care because it depends on order. Take CurrentCoreGet 98 and CurrentTotalCore 99000. The target is (98 + 1) * 1000 = 99000. The present code enables the button with "按钮 (1)", then the cap check sees 98 >= 98 and overwrites that with sprite "3" and disabled. In the new code the SetRowState call comes first and enables the button, then the unchanged cap condition calls SetClaimButton("3", false). The final state is the same: sprite "3", disabled. I keep the "Checked last" comment because it stays true: the cap still runs after the target check and still wins.

Types 6 and 7 set a sprite after the SetActive pair. In the present code the Crystal and MAGNETICRANGE assignments sit between the SetActive calls and the button block. After the change they follow the SetRowState call. These touch different objects (SpriteIcon or SpriteItem versus Button), all within one synchronous call, so the order between them does not matter. The comment that only type 6 sets the icon sprite, and that other icon branches leave it alone, stays accurate, and I keep it with that line.

The ItemType -1 default must still change nothing on screen. Since the helpers are only called from inside the numbered branches, an unmatched ItemType still only decodes the data. OnEnable still calls UpdateItem unchanged, and ClickChengJiuItem still reads ItemType and calls UpdateItem. Both members keep their names and visibility, so the "ItemType = i + 1" assignment done when rows are built keeps working. The helpers are private and add nothing callers must know about.

Some comments need attention. The type 1 comment "Both branches set the same sprite name, so only isEnabled differs" describes an if/else that will no longer exist, so it goes. The short Chinese comment above the type 1 check said the flight total had not yet been reached, which fit the old "<" test. I reword it to say claiming is possible once the total is reached, to match the new ">=" argument. The explanatory comments on types 2 and 5 about where their progress comes from still describe the comparison passed in, so they stay next to it. The note at the top of UpdateItem about required child names stays true, because the helpers look up the same names.

A test for this should pin down, for every ItemType, the active state of SpriteIcon and SpriteItem, the Button Background sprite name and UIButton.isEnabled. It should cover progress one below the target, exactly at it, and above it. For type 2 it should add CurrentCoreGet at 97 and at 98 with progress at or above the target, and expect "按钮 (1)" enabled for 97 and "3" disabled for 98. For types 6 and 7 it should also check the Crystal and MAGNETICRANGE sprite names. Finally, a row with ItemType left at -1 should keep whatever widget state it had before.

@@ -51,22 +51,8 @@
 			transform.FindChild("Label_Name").GetComponent<UILabel>().text = "总飞行次数" + ((cinfo.CurrentPlayTimeGet + 1) * 10) + "次";
 			transform.FindChild("Label").GetComponent<UILabel>().text = "x" + (50 + (cinfo.CurrentPlayTimeGet) * 50);
 
-			NGUITools.SetActive(transform.FindChild("SpriteIcon").gameObject, true);
-			NGUITools.SetActive(transform.FindChild("SpriteItem").gameObject, false);
-
-			//飞行总数尚未到达
-			if(Global.PlayerInfo.TotalPlayCount < (cinfo.CurrentPlayTimeGet + 1) * 10)
-			{
-				// Both branches set the same sprite name, so only isEnabled differs between the
-				// reached and not-reached states.
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = false;
-			}
-			else
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = true;
-			}
+			//飞行总数到达后才可领取
+			SetRowState(false, Global.PlayerInfo.TotalPlayCount >= (cinfo.CurrentPlayTimeGet + 1) * 10);
 		}
 		//金币获得总数
 		else if (ItemType == 2)
@@ -81,29 +67,16 @@
 			}
 			transform.FindChild("Label").GetComponent<UILabel>().text = "x" + reward;
 
-			NGUITools.SetActive(transform.FindChild("SpriteIcon").gameObject, true);
-			NGUITools.SetActive(transform.FindChild("SpriteItem").gameObject, false);
-
 			// Progress here is CurrentTotalCore from the saved record rather than a PlayerInfo
 			// field. That total grows through GetItem and through the Core rewards of types 1, 2
 			// and 3.
-			if (cinfo.CurrentTotalCore < (cinfo.CurrentCoreGet + 1) * 1000)
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = false;
-			}
-			else
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = true;
-			}
+			SetRowState(false, cinfo.CurrentTotalCore >= (cinfo.CurrentCoreGet + 1) * 1000);
 
 			// Checked last, so once 98 claims have been made the button is disabled and given
 			// sprite "3", whatever the result of the target check above.
 			if(cinfo.CurrentCoreGet >= 98)
 			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "3";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = false;
+				SetClaimButton("3", false);
 			}
 		}
 		//总击落达到
@@ -114,19 +87,7 @@
 			// target is 600 kills and the reward shown is x200.
 			transform.FindChild("Label").GetComponent<UILabel>().text = "x" + (100 + (cinfo.CurrentPlaneDestroyGet) * 100);
 
-			NGUITools.SetActive(transform.FindChild("SpriteIcon").gameObject, true);
-			NGUITools.SetActive(transform.FindChild("SpriteItem").gameObject, false);
-
-			if (Global.PlayerInfo.TotalKill < (cinfo.CurrentPlaneDestroyGet + 1) * 300)
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = false;
-			}
-			else
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = true;
-			}
+			SetRowState(false, Global.PlayerInfo.TotalKill >= (cinfo.CurrentPlaneDestroyGet + 1) * 300);
 		}
 		//BOSS击落达到
 		else if (ItemType == 4)
@@ -136,19 +97,7 @@
 			// grows by 2 per claim: 1, 3, 5 and so on.
 			transform.FindChild("Label").GetComponent<UILabel>().text = "x" + (1 + (cinfo.CurrentBossDestroyGet) * 2);
 
-			NGUITools.SetActive(transform.FindChild("SpriteIcon").gameObject, false);
-			NGUITools.SetActive(transform.FindChild("SpriteItem").gameObject, true);
-
-			if (Global.PlayerInfo.TotalBossKill < (cinfo.CurrentBossDestroyGet + 1) * 20)
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = false;
-			}
-			else
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = true;
-			}
+			SetRowState(true, Global.PlayerInfo.TotalBossKill >= (cinfo.CurrentBossDestroyGet + 1) * 20);
 		}
 		//单次击落达到
 		else if (ItemType == 5)
@@ -156,21 +105,9 @@
 			transform.FindChild("Label_Name").GetComponent<UILabel>().text = "单次击落达到" + ((cinfo.CurrentPlaneDestroyOnceGet + 1) * 300);
 			transform.FindChild("Label").GetComponent<UILabel>().text = "x" + (1 + (cinfo.CurrentPlaneDestroyOnceGet) * 2);
 
-			NGUITools.SetActive(transform.FindChild("SpriteIcon").gameObject, false);
-			NGUITools.SetActive(transform.FindChild("SpriteItem").gameObject, true);
-
 			// Compared against HighKill, a single best value, rather than a running total, with a
 			// step of 300 per claim.
-			if (Global.PlayerInfo.HighKill < (cinfo.CurrentPlaneDestroyOnceGet + 1) * 300)
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = false;
-			}
-			else
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = true;
-			}
+			SetRowState(true, Global.PlayerInfo.HighKill >= (cinfo.CurrentPlaneDestroyOnceGet + 1) * 300);
 		}
 		//钻石获得总数
 		else if (ItemType == 6)
@@ -178,23 +115,11 @@
 			transform.FindChild("Label_Name").GetComponent<UILabel>().text = "钻石获得总数" + ((cinfo.CurrentCrystalGet + 1) * 100);
 			transform.FindChild("Label").GetComponent<UILabel>().text = "x" + (5 + (cinfo.CurrentCrystalGet) * 5);
 
-			NGUITools.SetActive(transform.FindChild("SpriteIcon").gameObject, true);
-			NGUITools.SetActive(transform.FindChild("SpriteItem").gameObject, false);
+			SetRowState(false, cinfo.CurrentTotalCrystal >= (cinfo.CurrentCrystalGet + 1) * 100);
 
 			// Only this branch sets the icon sprite, to "Crystal"; the other icon branches leave
 			// whatever sprite the icon already has.
 			transform.FindChild("SpriteIcon").GetComponent<UISprite>().spriteName = "Crystal";
-
-			if (cinfo.CurrentTotalCrystal < (cinfo.CurrentCrystalGet + 1) * 100)
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = false;
-			}
-			else
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = true;
-			}
 		}
 		//体力消耗达到
 		else if (ItemType == 7)
@@ -204,21 +129,31 @@
 			transform.FindChild("Label_Name").GetComponent<UILabel>().text = "体力消耗达到" + ((cinfo.CurrentTiliGet + 1) * 5);
 			transform.FindChild("Label").GetComponent<UILabel>().text = "x" + (1 + (cinfo.CurrentTiliGet) * 2);
 
-			NGUITools.SetActive(transform.FindChild("SpriteIcon").gameObject, false);
-			NGUITools.SetActive(transform.FindChild("SpriteItem").gameObject, true);
+			SetRowState(true, Global.PlayerInfo.TotalPlayCount >= (cinfo.CurrentTiliGet + 1) * 5);
 
 			transform.FindChild("SpriteItem").GetComponent<UISprite>().spriteName = "MAGNETICRANGE";
-
-			if (Global.PlayerInfo.TotalPlayCount < (cinfo.CurrentTiliGet + 1) * 5)
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = false;
-			}
-			else
-			{
-				transform.FindChild("Button").FindChild("Background").GetComponent<UISprite>().spriteName = "按钮 (1)";
-				transform.FindChild("Button").GetComponent<UIButton>().isEnabled = true;
-			}
 		}
 	}
+
+	/// <summary>
+	/// Shows either the currency icon or the item sprite, never both, and gives the claim button
+	/// its normal sprite, usable only when the row's target has been reached.
+	/// </summary>
+	void SetRowState(bool showItemSprite, bool targetReached)
+	{
+		NGUITools.SetActive(transform.FindChild("SpriteIcon").gameObject, !showItemSprite);
+		NGUITools.SetActive(transform.FindChild("SpriteItem").gameObject, showItemSprite);
+
+		SetClaimButton("按钮 (1)", targetReached);
+	}
+
+	/// <summary>
+	/// Sets the claim button's background sprite and whether it can be pressed.
+	/// </summary>
+	void SetClaimButton(string spriteName, bool canClaim)
+	{
+		Transform button = transform.FindChild("Button");
+		button.FindChild("Background").GetComponent<UISprite>().spriteName = spriteName;
+		button.GetComponent<UIButton>().isEnabled = canClaim;
+	}
 }
